The menu adapter spreads what it knows about each kind of row over several places: which model gets which view type, which layout that view type inflates, and which holder wraps it. These have to agree, yet nothing ties them together, so a new or changed kind of row can easily be handled in one place and missed in another, and that only shows up at run time. Each kind of row should be described once, with everything else following from it. Menus must look and behave exactly as now, including for unrecognised models and view types.

The adapter deals with three kinds of row: node, item and separator. For each of them it has to answer three questions, and each answer lives in its own switch. GetItemViewType goes from the model's type to MenuItemIndex, MenuNodeIndex or SeparatorIndex. GetItemLayoutId goes from that constant to a layout resource. OnCreateViewHolder calls GetItemLayoutId, inflates the result, and then switches over the same constant again to pick the holder class.

The facts are correct today, but they are linked only by convention. Adding a fourth kind means adding a constant and then remembering three separate cases. If the case in OnCreateViewHolder is forgotten, holder keeps its initial null and the method returns null. If the case in GetItemLayoutId is forgotten, the inflater is handed -1. The compiler accepts both mistakes, because every switch has a path for values it does not know. The default paths are useful, but they also hide an incomplete addition until a menu is displayed.

What I want is one description per kind of row that holds all four facts together: the view type, the layout, the test for the model, and how to build the holder. I introduce a small private class, RowKind, with those four properties, and a static array, RowKinds, with three entries. GetItemViewType searches the array by model, and OnCreateViewHolder searches it by view type. GetItemLayoutId then has no job left, since the layout comes from the entry that was just found, and as a private method it can go without anyone outside the class being affected.

A smaller step would be to merge only the two switches over the view type, for instance by inflating inside each case of OnCreateViewHolder. That removes GetItemLayoutId, but it repeats the inflate call three times and leaves the model mapping on its own. A dictionary keyed by view type would serve OnCreateViewHolder well but does nothing natural for GetItemViewType, which starts from a model. A dictionary keyed by the model's exact runtime type is worse, because the present patterns also accept subclasses of the model types, and an exact lookup would quietly stop doing so.

That is why each entry carries a predicate built on the is operator. It accepts the same objects as the type pattern it replaces: instances of the named class or anything derived from it, and never null. Order matters too. The switch tries MenuItemModel first, then MenuNodeModel, then MenuSeparatorModel, and the first match wins. I list the entries in that order and search with FirstOrDefault, so the first match still wins even if the model classes turn out to be related to one another. The array's summary says that order counts, since it is less obvious in a table than in a switch.

Take a MenuNodeModel at some position. Under the present lines it fails the MenuItemModel case, matches the next one, and GetItemViewType returns 1. OnCreateViewHolder receives 1, GetItemLayoutId gives Resource.Layout.listMenuNode, and the second switch builds a MenuNodeModelViewHolder. Under the new lines the first entry's predicate returns false, the second returns true, and its ViewType is 1. Searching for 1 in OnCreateViewHolder finds that same entry, whose LayoutId is listMenuNode and whose CreateHolder builds a MenuNodeModelViewHolder. The results are the same at every step.

Now take a null item, or a model of some other type. Today no case matches and the method returns -1. In the new version no predicate accepts it, FirstOrDefault yields null, and the null-conditional access followed by ?? gives -1 again. I keep the comment about null next to that line, reworded to refer to the predicates, because the fall-through is deliberate and a later reader should not have to work it out again.

The view type -1 then reaches OnCreateViewHolder, and I want that path unchanged as well. Today the layout id becomes -1, Inflate is called with it, and only if that returned would a null holder follow. Inflating -1 probably fails with a resource exception from the platform. I considered throwing a clearer exception as soon as no entry is found, but that would change what a caller sees, and this work is meant to tidy structure rather than alter failures. So a missing entry still gives a layout id of -1, still goes through Inflate, and still leads to a null holder after it.

One timing difference deserves a thought. The layout ids are currently read each time a holder is created, whereas the static array reads them once, when the class is initialised. Resource ids do not change while the application runs, so this should make no difference. If the project is built as a library whose ids are assigned at startup, it still has to be checked that they are assigned before the adapter is first touched; that is probably the case, since reading Resource.Layout normally triggers the assignment.

The cost is small. GetItemViewType now allocates a closure and makes up to six delegate calls per lookup, and OnCreateViewHolder does a similar search over three entries. For a menu that is negligible, and clarity is worth more here. The array is static because nothing in it depends on a particular adapter: each holder factory receives its view as an argument, so adapters for different menus can share the entries safely.

The three public constants keep their names and values, because other code may refer to them. MainView creates the adapter with a view and a navigation callback and then adds a collection of menu tabs, and none of that involves the mapping, so those calls compile and behave as before. The comment at the top of the file does need rewording, since it describes the view type constant as what picks the layout and the holder, and that knowledge now sits in the table.

Tests should pin the mapping from both ends. Item, node and separator models should give 2, 1 and 3, and a null item and an unrelated model should both give -1. Creating a holder for each of the three view types should return the matching holder class, and this probably has to run on a device or emulator because it inflates real layouts. A subclass of one of the models is also worth a case, since it is what would break if someone later replaced the predicates with exact type comparison.

@@ -1,7 +1,7 @@
 /*
  * Shows a flat menu of nodes, items and separators in a RecyclerView and passes taps to a
- * navigation callback. Each model type maps to a view type constant, and that constant picks both
- * the inflated layout and the holder class. Binding goes through IBindableViewHolder and attaches
+ * navigation callback. Each kind of row is one entry in RowKinds, which ties the model type to its
+ * view type constant, layout and holder class. Binding goes through IBindableViewHolder and attaches
  * SelectEvent. SelectEvent resolves the tapped row's current position and hands the model and
  * position to the callback on the UI thread.
  */
@@ -21,6 +21,20 @@
         public const int MenuNodeIndex = 1;
         public const int MenuItemIndex = 2;
         public const int SeparatorIndex = 3;
+
+        /// <summary>
+        /// One entry per kind of row. Order matters: GetItemViewType takes the first entry that
+        /// matches the model.
+        /// </summary>
+        private static readonly RowKind[] RowKinds =
+        {
+            new RowKind(MenuItemIndex, Resource.Layout.listMenuItem,
+                model => model is MenuItemModel, view => new MenuItemModelViewHolder(view)),
+            new RowKind(MenuNodeIndex, Resource.Layout.listMenuNode,
+                model => model is MenuNodeModel, view => new MenuNodeModelViewHolder(view)),
+            new RowKind(SeparatorIndex, Resource.Layout.listMenuSeparator,
+                model => model is MenuSeparatorModel, view => new MenuSeparatorModelViewHolder(view))
+        };
 
         private readonly RecyclerView _recyclerView;
 
@@ -87,19 +101,9 @@
         {
             var menuItem = _items.ElementAt(position);
             
-            // Type patterns never match null, so a null entry and any other model type fall
+            // The predicates never accept null, so a null item and any other model type fall
             // through to -1.
-            switch (menuItem)
-            {
-                case MenuItemModel _:
-                    return MenuItemIndex;
-                case MenuNodeModel _:
-                    return MenuNodeIndex;
-                case MenuSeparatorModel _:
-                    return SeparatorIndex;
-            }
-
-            return -1;
+            return RowKinds.FirstOrDefault(kind => kind.Matches(menuItem))?.ViewType ?? -1;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -119,38 +123,11 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            int itemLayoutId = GetItemLayoutId(viewType);
+            var rowKind = RowKinds.FirstOrDefault(kind => kind.ViewType == viewType);
+            int itemLayoutId = rowKind?.LayoutId ?? -1;
             View view = LayoutInflater.From(parent.Context).Inflate(itemLayoutId, parent, false);
-            RecyclerView.ViewHolder holder = null;
 
-            switch (viewType)
-            {
-                case MenuNodeIndex:
-                    holder = new MenuNodeModelViewHolder(view);
-                    break;
-                case MenuItemIndex:
-                    holder = new MenuItemModelViewHolder(view);
-                    break;
-                case SeparatorIndex:
-                    holder = new MenuSeparatorModelViewHolder(view);
-                    break;
-            }
-            return holder;
-        }
-
-        private int GetItemLayoutId(int viewType)
-        {
-            switch (viewType)
-            {
-                case MenuNodeIndex:
-                    return Resource.Layout.listMenuNode;
-                case MenuItemIndex:
-                    return Resource.Layout.listMenuItem;
-                case SeparatorIndex:
-                    return Resource.Layout.listMenuSeparator;
-                default:
-                    return -1;
-            }
+            return rowKind?.CreateHolder(view);
         }
 
         public override int ItemCount => _items.Count;
@@ -171,5 +148,22 @@
 
             _navigate.Invoke(menuItem, itemPosition);
         }
+
+        private sealed class RowKind
+        {
+            public RowKind(int viewType, int layoutId, Func<MenuItemBaseModel, bool> matches,
+                Func<View, RecyclerView.ViewHolder> createHolder)
+            {
+                ViewType = viewType;
+                LayoutId = layoutId;
+                Matches = matches;
+                CreateHolder = createHolder;
+            }
+
+            public int ViewType { get; }
+            public int LayoutId { get; }
+            public Func<MenuItemBaseModel, bool> Matches { get; }
+            public Func<View, RecyclerView.ViewHolder> CreateHolder { get; }
+        }
     }
 }
